While a publish run is uploading, the waiting window shows only a percentage and the elapsed seconds. When a lesson links several files, the user sees the figure climb again and again, with no hint of which file is going up or how many are left.

Show the current file's name and its position in the run under the existing progress text, counting the courseware as the last file. Shorten very long names. Each file should open at 0.00%, not on the previous file's last figure, and a file recorded with zero size should read 0.00%.

The progress text is built in showStates from three values: the bytes sent so far, fileAllBytes and the elapsed seconds. None of them identifies the file. The loop over UploadingList does know it, and so does the courseware step, but each passes on only a size through fileAllBytes. So the cause is simple: the setup for each transfer never records what is being transferred, and the text cannot mention it.

Take a lesson with three linked resources, where the second is report.docx at 5242880 bytes. After 3145728 bytes and four seconds, the present text is "完成:60.00% 用时:4 秒", which is also what the first or third file could produce. I want that same text followed by a second line, "第2/4个文件:report.docx". The total is four because the courseware is uploaded after the resources, and the user is waiting for that one as well.

I keep the existing wording first and put the new information below it. Whether the waiting form has room for a second line still has to be checked on the form itself. If its label turns out to be too short, the percentage remains where it is today and only the new line suffers. Putting the name in front would risk pushing the percentage out of sight, which is a worse way to fail.

The count has to be known before the first file starts, so I take it ahead of the loop. I go through Cast and Count from LINQ, because the foreach names its element type explicitly and I would rather not assume what sort of collection UploadingList is. The count starts at one for the courseware and grows by the number of resources, so a null list gives "第1/1个文件" for the courseware alone. Both counters are static, so they are reset at that point on every run; otherwise a second publish would carry on from the first one's numbers.

The position advances at the top of the loop body and not when a transfer begins. The difference matters when preparing a file throws before its upload starts: if only started transfers counted, every later file would be numbered one too low. Advancing at the top means the number is always the place in the list. For the courseware I assign the total directly, since it is the last file by definition.

The two setups do nearly the same thing: zero currentTransfered, set fileAllBytes, centre the waiting form and show it. Adding the name and an opening text to both would double that duplication, so I gather these steps into one method, beginTransfer, which takes the file name and size. Creating the ApiBLL object and attaching the handler stay with each caller and still come before the form is shown, so a failure there does not leave a window open that was not open before. The size for a resource is still the one recorded in the list.

There is a related flaw at the start of each file. Nothing in the setup touches the message, so when the form reopens it probably still carries the previous file's last figure until the first block is reported. With a file name in the text this would be worse, because it would name the wrong file. I therefore write the opening text, with zero bytes and zero seconds, in the same action that shows the form. That goes through onUI, like the showing itself, and comes after ShowForm so the form exists by the time its text is set.

That opening text makes the zero-size case more visible. With fileAllBytes at 0 the present division is 0/0, which formats as a not-a-number value, or as infinity once bytes arrive. Today this can appear only when progress is reported, but the opening text would show it every time. I use 0 as the percentage when the size is not above zero. For any positive size the arithmetic and the "0.00" format are the same as now, so 3145728 of 5242880 still reads 60.00%.

File names can be long, and a small window will not fit them all. Names of up to 24 characters are shown whole. Anything longer keeps its first 12 and last 9 characters around three dots, so "algebra-introduction-lesson-notes.docx" becomes "algebra-intr...otes.docx", itself 24 characters. Keeping the end preserves usual extensions, which often tell apart files with similar names. The shortening is only for display: the resource still carries its full FileName.

Callers subscribe to UploadCompleted and start the run with ExecuteAsync; neither is affected. A check should pin down the text for a middle file and for the courseware, the numbering on a second run and after a file that fails early, and the null list. It should also cover names of 24 and 25 characters, and a zero size both at the start and after some bytes have been sent.

@@ -34,6 +34,15 @@
         /// </summary>
         private static long fileAllBytes=0;
         /// <summary>
+        /// Name and 1-based position of the file being uploaded, shown under the percentage.
+        /// </summary>
+        private static string currentFileName = "";
+        private static int currentFileIndex = 0;
+        /// <summary>
+        /// Number of files in the run: every resource in UploadingList plus the courseware.
+        /// </summary>
+        private static int fileCount = 1;
+        /// <summary>
         /// Raised with a null sender, and only after the courseware itself uploads successfully.
         /// </summary>
         public static event EventHandler UploadCompleted;
@@ -78,10 +87,16 @@
                 // The .tbk saved here is the one passed to SaveToTBT further down.
                 ApplicationCache.Instance.ExplorerPanel.Explorer.TRACEPanel.SaveToTBK(ApplicationCache.Instance.CurrentTBKFile);
                 string Info = "";//传送资源信息
+                // The count starts at 1 for the courseware, which is the last file of the run.
+                currentFileIndex = 0;
+                fileCount = 1;
                 if (ApplicationCache.Instance.ResourceManager.UploadingList != null)
                 {
+                    fileCount += ApplicationCache.Instance.ResourceManager.UploadingList.Cast<LinkedResource>().Count();
                     foreach (LinkedResource lres in ApplicationCache.Instance.ResourceManager.UploadingList)
                     {
+                        // Advanced here so that a file that fails early still keeps its number.
+                        currentFileIndex++;
                         // CancelAsync only raises this flag, so a cancel takes effect between
                         // files and never during one.
                         if (worker.CancellationPending)
@@ -123,18 +138,11 @@
                             resDetail.School = ApplicationCache.Instance.User.SchoolName;
 
                             long resId = 0;
-                            // Reset before each file so the percentage starts again from zero.
-                            // fileAllBytes takes the size recorded in the list, not the size of
-                            // the file on disk.
-                            currentTransfered = 0;
-                            fileAllBytes = lres.Size;
                             ApiBLL apiBll = new ApiBLL();
                             apiBll.OnTransferProgress += new ApiBLL.ftp_TransferProgress(bll_OnTransferProgress);
-                            // The centre of the screen's working area is passed to the waiting
-                            // form.
-                            Point p = new Point(SystemInformation.WorkingArea.Width / 2, SystemInformation.WorkingArea.Height / 2);
-                            ApplicationCache.Instance.WaitingForm.SetLocation(p);
-                            onUI(ApplicationCache.Instance.WaitingForm.ShowForm);
+                            // The size is the one recorded in the list, not the size of the file
+                            // on disk.
+                            beginTransfer(resource.FileName, lres.Size);
                             bool result = apiBll.UploadUserResource(ApplicationCache.Instance.User, resource, resDetail, lres.LocalPath, string.Empty, string.Empty, string.Empty, 0, out resId);
                             onUI(ApplicationCache.Instance.WaitingForm.Hide);
 
@@ -227,13 +235,10 @@
                     return;
                 }
 
-                currentTransfered = 0;
-                fileAllBytes = resCw.Size;
                 ApiBLL apiBllCw = new ApiBLL();
                 apiBllCw.OnTransferProgress += new ApiBLL.ftp_TransferProgress(bll_OnTransferProgress);
-                Point pCw = new Point(SystemInformation.WorkingArea.Width / 2, SystemInformation.WorkingArea.Height / 2);
-                ApplicationCache.Instance.WaitingForm.SetLocation(pCw);
-                onUI(ApplicationCache.Instance.WaitingForm.ShowForm);
+                currentFileIndex = fileCount;
+                beginTransfer(resCw.FileName, resCw.Size);
 
                 bool resultCw = false;
                 // Cover is read after the dialog closes, so it reflects the user's choice.
@@ -388,11 +393,40 @@
             showStates(currentTransfered, Convert.ToInt64(e.ElapsedTime.TotalSeconds));
         }
 
+        /// <summary>
+        /// Resets the progress for the next file and shows the waiting form, opening at 0.00%.
+        /// </summary>
+        private static void beginTransfer(string fileName, long fileBytes)
+        {
+            currentFileName = fileName;
+            currentTransfered = 0;
+            fileAllBytes = fileBytes;
+            // The centre of the screen's working area is passed to the waiting form.
+            Point p = new Point(SystemInformation.WorkingArea.Width / 2, SystemInformation.WorkingArea.Height / 2);
+            ApplicationCache.Instance.WaitingForm.SetLocation(p);
+            onUI(delegate
+            {
+                ApplicationCache.Instance.WaitingForm.ShowForm();
+                showStates(0, 0);
+            });
+        }
+
         private static void showStates(long transfered, long elapsedTime)
         {
-            // When fileAllBytes is zero, the float division gives NaN or infinity instead of
-            // throwing.
-            ApplicationCache.Instance.WaitingForm.Message = "完成:" + ((float)transfered / (float)fileAllBytes * 100f).ToString("0.00") + "% 用时:" + elapsedTime + " 秒";
+            // A file recorded with zero size has no meaningful percentage and stays at 0.00%.
+            float percent = fileAllBytes > 0 ? (float)transfered / (float)fileAllBytes * 100f : 0f;
+            ApplicationCache.Instance.WaitingForm.Message = "完成:" + percent.ToString("0.00") + "% 用时:" + elapsedTime + " 秒"
+                + "\n第" + currentFileIndex + "/" + fileCount + "个文件:" + shortenName(currentFileName);
+        }
+
+        /// <summary>
+        /// A name over 24 characters keeps its first 12 and last 9 around "...".
+        /// </summary>
+        private static string shortenName(string fileName)
+        {
+            if (fileName.Length <= 24)
+                return fileName;
+            return fileName.Substring(0, 12) + "..." + fileName.Substring(fileName.Length - 9);
         }
 
     }
